The title screen never plays its background music. The manager is handed a `bgm` clip and creates a dedicated audio source for it, but nothing ever starts that source, so only the title call and the tap sound are heard. The title music should loop while the screen is shown. Once the player taps, it should fade out smoothly over a duration that can be configured, rather than being cut off when the next scene loads.

Awake adds three AudioSource components: `bgmAudio`, `cvAudio` and `seAudio`. Update later gives `cvAudio` the title call and gives `seAudio` the `okSe` clip on tap. `bgmAudio` is never touched, and the public `bgm` field is never read. The scene setup assigns `manager.bgm = Clip("sound/title_bgm")`, so the clip is supplied but goes nowhere. The title screen is therefore silent apart from the voice and the tap sound.

Starting the music is simple. In Start, when `bgm` is not null, I set it as `bgmAudio.clip`, turn on `loop` and call Play. I use Start rather than Awake because the scene setup assigns the public clips after AddComponent. By Start those assignments have probably happened, whereas in Awake `bgm` could still be null. The null check also keeps the screen working for any setup that leaves `bgm` empty.

The second half is stopping it. On tap, Update sets `isGotoCamp`, plays `okSe` and enables the TweenAlpha on "Cartain". The scene change in `goMainCamp` is probably driven by the end of that tween, and the scene load would cut the looping music abruptly. I fade it instead. While `isGotoCamp` is set and `bgmAudio.isPlaying`, each frame lowers the volume by `Time.deltaTime / bgmFadeTime` and stops the source once the volume reaches 0. I could have chained the fade into `goMainCamp`, but that method runs at the moment of the load, which is too late to be heard. I could also have hooked the tween's finish event, but that ties the audio to the curtain's component setup. Keying off `isGotoCamp` in Update uses the flag the tap already sets, and it runs exactly once per transition, because that flag never resets.

The fade length is a public `bgmFadeTime`, defaulting to 1.0 seconds, so it can be tuned in the inspector or by the scene builder to match the curtain. Existing callers do not set it and get the default. A value of zero or below would divide badly, so in that case the source simply stops in the same frame as the tap. The fade starts from whatever volume the source has, which is the AudioSource default of 1 since nothing else changes it.

Take a tap at around 60 fps with the default setting. Today the music is never heard at all, and the screen goes from silent to the next scene. With the change, the music loops from the first frame. After the tap, the volume drops by about 0.0167 per frame, reaches 0 after roughly 60 frames (about one second), and the source stops. With `bgmFadeTime` set to 0, the music stops in the same frame as the tap. A test should pin down three things: the music is playing and looping after Start, `isGotoCamp` drives the volume down to a stop, and a null `bgm` leaves `bgmAudio` idle without errors. The title call and tap timings stay exactly as they are.

@@ -12,6 +12,8 @@
 	public AudioClip bgm;
 	public AudioClip okSe;
 	public AudioClip titleCall;
+	//BGMのフェードアウト秒数
+	public float bgmFadeTime = 1.0f;
 
 	private bool isNextOk;
 
@@ -78,6 +80,12 @@
 		if (analytics != null) {
 			analytics.LogScreen ("title");
 		}
+		//タイトルBGMをループ再生
+		if (bgm != null) {
+			bgmAudio.clip = bgm;
+			bgmAudio.loop = true;
+			bgmAudio.Play ();
+		}
 		this.AdViewCycle ();
 	}
 
@@ -92,6 +100,18 @@
 			seAudio.Play ();
 
 			GameObject.Find ("Cartain").GetComponent<TweenAlpha> ().enabled = true;
+		}
+
+		//遷移開始後はBGMをフェードアウト
+		if (this.isGotoCamp && bgmAudio.isPlaying) {
+			if (bgmFadeTime <= 0f) {
+				bgmAudio.Stop ();
+			} else {
+				bgmAudio.volume -= Time.deltaTime / bgmFadeTime;
+				if (bgmAudio.volume <= 0f) {
+					bgmAudio.Stop ();
+				}
+			}
 		}
 
 		//声明はしばらくたってから
